The debug table's first column gets its width by tripling whatever width it has when data is handed over. Setting data again, or while the window is open, can make that column wider than the whole window, and a source without columns throws.

The first column should open at 300 pixels however often data is set, and take at most half of the grid whenever data is set or the window is resized. A width the user drags should survive new data and window resizing, within that limit. A source without columns should simply show an empty table.

SetDataSource binds the object, puts every column into Fill mode, switches the first column back to None, and then assigns that column three times its own current width. The idea is clearly that the first column carries the longer text and deserves more room, while the other columns share the rest. The weak point is that the width being multiplied is a leftover: it is whatever the column happens to have after the earlier steps, not a known starting point.

With a column at the usual 100 pixels the result is 300, which looks right in a grid that is 782 wide. If the same column is still 300 wide when data is set again, the same line gives 900, more than the entire grid. The Fill step makes it worse once the grid is laid out: two columns sharing 782 pixels get about 391 each, so the first one becomes 1173 and the second is pushed out of view. Whether a column is carried over on rebinding, and when exactly Fill is applied, depends on the state of the grid, and that dependence is what I want to remove.

There is a second failure in the same lines. They index Columns[0] without regard to how many columns the binding produced. A null source on a fresh grid leaves the collection empty, and the index access then throws an ArgumentOutOfRangeException. For a debug window an empty table is a perfectly sensible outcome, so sizing should just do nothing there.

The fix is to keep the wanted width as a value of its own instead of deriving it from the column. It starts at 300, which is what the present arithmetic yields for a 100 pixel column, so the ordinary opening in a 782 pixel grid looks the way the code evidently intends. Setting data no longer multiplies anything. I also give the first column None directly and only the others Fill, so the first column does not take a detour through a mode that may alter its width.

A fixed number alone leaves a related problem. If the window is narrowed to 400 pixels, a 300 pixel first column leaves 100 for everything else. So I cap the applied width at half of the grid's client width: at 782 the cap is 391 and the column gets 300, at 400 it gets 200. The cap has to be applied again whenever the grid changes size, and because the wanted width is stored separately, the column returns to 300 when the window grows back.

Reapplying a width on resize would undo what the user dragged, so the wanted width has to follow the user. ColumnWidthChanged tells me about that, but it also fires for widths the form sets itself. Without a distinction, a column capped at 200 would record 200 as the wish and never grow back. A flag held during binding and during fitting separates the two cases, and I reset it in a finally block so that an exception from the binding does not leave drags ignored afterwards.

The obvious alternative is to leave all columns in Fill mode and give the first a FillWeight three times as large. It is shorter and cannot overflow, but it changes the character of the table: the first column would stretch with the window instead of holding its width, and in a two column table it would take three quarters of the space straight away. The present code deliberately takes the first column out of Fill, so I stay with a fixed width and correct how it is determined.

Some edges need care. When the window is minimised the client width may drop to zero, so the cap never goes below the column's own MinimumWidth. A drag beyond half of the grid is accepted while the window stays as it is; the cap takes effect at the next size change or the next data, and the larger wish is still remembered. A table with only one column follows the same rule, which at 782 pixels still means 300. The size handler can run before any data exists, so the check for an empty column collection belongs in the fitting method rather than only in SetDataSource.

Callers should not need to change. User management creates the form and calls SetDataSource with its pairs, and a test looks up the grid under the name dgv; the method signature and that name both stay. The two event subscriptions go next to the other dgv settings in InitializeComponent, where the form's Load handler is also hooked up in the designer's style.

A test should set the same data twice on a 782 pixel grid and expect 300 both times, and do it again with the form already shown. It should pass null and expect no exception and no columns. It should narrow the grid to 400 and expect 200, then widen it and expect 300 again. Finally it should set the first column's Width to 250 from outside, which raises the same event as a drag, set data again and expect 250.

@@ -11,20 +11,76 @@
 
         private DataGridView dgv;
 
+        /// <summary>
+        /// Gewünschte Breite der ersten Spalte; folgt der Anpassung durch den Benutzer.
+        /// </summary>
+        private int firstColumnWidth = 300;
+
+        /// <summary>
+        /// True, solange das Formular selbst die Spalten anpasst.
+        /// </summary>
+        private bool sizingColumns = false;
+
         public void SetDataSource(object o)
         {
-            dgv.DataSource = o;
-            foreach (DataGridViewColumn c in dgv.Columns)
+            sizingColumns = true;
+            try
             {
-                c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                dgv.DataSource = o;
+                // Die erste Spalte behält eine feste Breite, die übrigen teilen sich den Rest.
+                foreach (DataGridViewColumn c in dgv.Columns)
+                {
+                    c.AutoSizeMode = c.Index == 0
+                        ? DataGridViewAutoSizeColumnMode.None
+                        : DataGridViewAutoSizeColumnMode.Fill;
+                }
             }
-            dgv.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            dgv.Columns[0].Width = dgv.Columns[0].Width * 3;
+            finally
+            {
+                sizingColumns = false;
+            }
+            FitFirstColumn();
         }
         public DebugTableForm()
         {
             InitializeComponent();
             this.Icon = Sumo.Support.DataManipulation.ImageCache.Icon;
+        }
+
+        /// <summary>
+        /// Setzt die gewünschte Breite der ersten Spalte, höchstens jedoch die halbe Tabellenbreite.
+        /// </summary>
+        private void FitFirstColumn()
+        {
+            if (dgv.Columns.Count == 0)
+            {
+                return;
+            }
+            DataGridViewColumn first = dgv.Columns[0];
+            int limit = System.Math.Max(first.MinimumWidth, dgv.ClientSize.Width / 2);
+            sizingColumns = true;
+            try
+            {
+                first.Width = System.Math.Min(firstColumnWidth, limit);
+            }
+            finally
+            {
+                sizingColumns = false;
+            }
+        }
+
+        private void dgv_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitFirstColumn();
+        }
+
+        private void dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Nur Änderungen durch den Benutzer merken, nicht die eigenen.
+            if (!sizingColumns && e.Column.Index == 0)
+            {
+                firstColumnWidth = e.Column.Width;
+            }
         }
 
         private void DebugTableForm_Load(object sender, System.EventArgs e)
@@ -72,6 +128,8 @@
             this.dgv.RowHeadersWidth = 51;
             this.dgv.Size = new System.Drawing.Size(782, 322);
             this.dgv.TabIndex = 0;
+            this.dgv.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgv_ColumnWidthChanged);
+            this.dgv.SizeChanged += new System.EventHandler(this.dgv_SizeChanged);
             // 
             // DebugTableForm
             //
